Area lookups and pouch document searches pass their text filters on with any blanks typed around them, so a padded code or name can miss its records. Surrounding blanks should not affect these searches; blank-only filters should count as empty, null as null.

ObtenerAreas, ObtenerDocumentoValija and ObtenerDocumentosValijasParametrizados each hand their string arguments to LD_GENERAL exactly as they arrive. These arguments are codes, an identity number, a document name and ids, the sort of value that is typed or pasted into a search box. If codigoarea arrives as " 015 ", the data layer receives " 015 " with both blanks. A stored code of "015" probably does not match that, and the user sees an empty result with nothing to explain it.

I clean the values here, at the point where all three searches pass. Doing it in every screen would leave the next screen free to forget it. One small private method does the work, so the eight values follow the same rule. I leave alone the parameters that carry query text, such as the Where of other list methods: blanks there may separate words once the text is joined to a larger statement. The arguments I touch are named as plain values, though it is worth checking in LD_GENERAL that id and oficina are indeed used that way.

Null needs care, because calling Trim on it would throw where today it is simply forwarded. So null stays null and an empty string stays empty, and whatever meaning the data layer gives to each is kept. With the new lines " 015 " goes on as "015", and a nombreDocumento of "Acta  final " goes on as "Acta  final", its inner blanks intact. A filter of three blanks is the one case that changes in kind: today it is forwarded as three blanks, afterwards as an empty string. I think that is what someone who left a field looking empty expects.

The comment on the six-filter search says that they are forwarded and not checked for null, so it has to describe the new rule. Parameter order, the int top and the bool todos are unaffected. A test should pin down the padded, blank-only, empty and null cases, and that each of the six filters still lands in its own position.

@@ -135,7 +135,7 @@
 
         public DataTable ObtenerAreas(string oficina, bool todos)
         {
-            return new LD_GENERAL("PUNTOVENTA", "CONPVEASY").ObtenerAreas(oficina, todos);
+            return new LD_GENERAL("PUNTOVENTA", "CONPVEASY").ObtenerAreas(QuitarEspacios(oficina), todos);
         }
 
         /// <summary>
@@ -148,19 +148,30 @@
 
         /// <summary>
         /// top is an int here, unlike the string TOP taken by the other list methods in this class.
+        /// id is forwarded without the blanks around it.
         /// </summary>
         public DataTable ObtenerDocumentoValija(int top, string id)
         {
-            return new LD_GENERAL("PUNTOVENTA", "CONPVEASY").ObtenerDocumentoValija(top, id);
+            return new LD_GENERAL("PUNTOVENTA", "CONPVEASY").ObtenerDocumentoValija(top, QuitarEspacios(id));
         }
 
         /// <summary>
-        /// All six filters are strings forwarded in declared order; none is checked for null or
-        /// empty here.
+        /// All six filters are strings forwarded in declared order without the blanks around them;
+        /// null and empty filters are forwarded as they are.
         /// </summary>
         public DataTable ObtenerDocumentosValijasParametrizados(string idtipoDocumento, string codigodepartamento, string codigoarea, string cedularesponsable, string nombreDocumento, string idDocumentoValija)
         {
-            return new LD_GENERAL("PUNTOVENTA", "CONPVEASY").ObtenerDocumentosValijasParametrizados(idtipoDocumento, codigodepartamento, codigoarea, cedularesponsable, nombreDocumento, idDocumentoValija);
+            return new LD_GENERAL("PUNTOVENTA", "CONPVEASY").ObtenerDocumentosValijasParametrizados(
+                QuitarEspacios(idtipoDocumento), QuitarEspacios(codigodepartamento), QuitarEspacios(codigoarea),
+                QuitarEspacios(cedularesponsable), QuitarEspacios(nombreDocumento), QuitarEspacios(idDocumentoValija));
+        }
+
+        /// <summary>
+        /// Removes the blanks around a filter value; null stays null. Not meant for Where texts.
+        /// </summary>
+        private static string QuitarEspacios(string filtro)
+        {
+            return filtro == null ? null : filtro.Trim();
         }
     }
 }
